Numbers at the edges of what a cell can hold are not displayed properly. Very tiny values, such as 2.5E-305 in a wide cell, come out as meaningless digits, and so do infinite and undefined values. A three-digit exponent overruns a five-character width by one character. A width above 16 throws for any number of 1 or more. We want readable text that never exceeds the width, or the existing does-not-fit outcome. Widths above 16 should behave as 16, for fractions too. All other output should stay as it is.

FormatGeneral picks between fixed and scientific notation from the magnitude of the value and the width it is given. It does this in separate branches: one for values from 9999.5 up, one for values below 1, and one for everything between. The first two each carry their own scientific code, with the same steps in mirrored form: set aside room for the exponent, scale, round, correct for a carry, trim and append the exponent. The faults I want to fix sit in those steps, and most of them appear in both copies.

The worst one is at the bottom of the range. The small-value branch scales with Math.Pow(10.0, digits + leadingZeros), and a double cannot hold ten to a power above 308. Take 2.5E-305 at width 16. leadingZeros is 305 and digits drops from 16 to 9, so the power is 314 and Math.Pow returns infinity. The product is infinite too, and casting that to long gives an unspecified number, which is then trimmed and given an exponent as if it were a real mantissa. For values around 1E-310 this happens at every width that reaches the code, because leadingZeros alone is already past the limit.

The second fault is about width. Both copies reserve seven characters instead of six when the exponent passes 99, but only a width below 5 is turned away. At width 5, 3E+120 leaves digits at -2, so the code falls back to a one-digit mantissa and returns "3E+120", which is six characters. 2.5E-120 likewise becomes "3E-120". A method whose whole job is to fit a width should not return text longer than that width.

There is a subtler form of the same thing. 9.6E+99 at width 5 starts with a two-digit exponent, so a check made up front would accept it. It then rounds to 10, the carry raises the exponent to 100, and the result is "1E+100", again six characters. The test for room therefore has to come after the carry, on the exponent that will really be written.

The third fault is the table. roundingThresholds has 17 entries, so its last index is 16, and both branches for values of 1 and above index it directly with digits. At width 17, even 1.5 throws IndexOutOfRangeException. Whatever supplies the width probably keeps it lower in practice, which still has to be checked, but nothing in this method enforces the limit that its own comment states.

Non-finite values belong to the same group. Infinity passes the 9999.5 comparison, and its logarithm is then cast to int, which is unspecified. NaN fails every comparison and drops through to the last branch, where it is cast to long. Neither has digits to show, so I return null for both, which is the answer this method already gives when a number does not fit.

I considered patching each branch where it stands. That would mean adding the overflow handling to one copy and the width check to both, and keeping them in step afterwards. The branches differ only in the sign of the exponent, so I prefer a single FormatScientific that takes a signed exponent. For small values it receives -leadingZeros, and the old leadingZeros-- on a carry becomes the same exponent++ that large values use.

With the scientific part moved out, what remains of the large branch is the fixed-notation code at the end of the method under another variable name: the same scaling by digits minus the exponent minus 2, the same carry test, the same trim and separator. So the large branch can go, and the tail can serve every value from 1 up. It needs the integer digit count for large numbers too, so I take it from Math.Log10 instead of the comparisons against 10, 100 and 1000. If the logarithm lands one off right beside a power of ten, rounding to at most 15 figures and the carry test still lead to the same text.

The tail's old null return also becomes a call to FormatScientific. For values under 9999.5 that line is only reached at widths of 3 or less, where no scientific form fits, so the answer is still null. The early refusal of large values below width 5 is covered in the same way, since every such value is at or above its threshold and needs at least five characters. For small values, a null from the helper leads to the same fallback text that widths under 5 already get, which is also the natural answer for 2.5E-120 at width 5.

For the overflow, ScaleByPowerOfTen multiplies in two steps once the power exceeds 308. For 2.5E-305 at width 16 it first multiplies by 10^308, giving 2500, then by 10^6, giving 2500000000. That trims to "25" and is written as 2.5E-305. Powers up to 308 still use one multiplication, and negative powers still divide by the positive power, so results that are right today keep their exact rounding. I rejected computing 10 to a negative power for the division, because that could shift a last digit.

For wide cells I cap digits at the last index of the table instead of extending it. Sixteen characters hold about as many digits as a double carries, and growing the fixed form further would only print noise. At width 17, 1.5 then formats as at width 16: it scales to 150000000000000 and trims to 1.5. The cap applies before the branch for values below 1, so fractions that could use a width of 17 or more today will show fewer digits. That is a visible difference, but I think one rule for all values is better than fractions running wider than whole numbers.

Callers build this formatter with a context and two section values, and none of that changes. The additions are private helpers and a constant, and the new null cases use an outcome the method already has. The comments need care as well: the worked example for 123456789 moves with the scientific code, the one for 12345.678 moves to the tail, and the table comment should say that its length also sets the widest width.

A test should pin both sides of each limit. At width 5, 3E+120 and 9.6E+99 must take the does-not-fit path while 3E+99 still gives "3E+99", and at width 6 3E+120 must give "3E+120". 2.5E-305 and a value near 1E-310 should give sensible mantissas at width 16, and 1.5 and one third should give the same text at widths 16 and 17. Infinity and NaN should not produce digits. For ordinary values, 123456789 and 12345.678 at width 8, 9999.7 at width 5 and 999999999.6 at width 8 cover both notations and both carries, and their text should match today's.

@@ -4,8 +4,10 @@
  * only when the base formatter returns an Error-typed result: Int32, Double and DateTime values
  * become a double and go to FormatNumber. FormatNumber strips the sign, runs both sections on the
  * absolute value, gets the width, and builds the digits with FormatGeneral. FormatGeneral chooses
- * fixed or scientific notation using the shared roundingThresholds table and the trimming,
- * leading-zero and exponent helpers. The decimal separator comes from settings applied at
+ * fixed or scientific notation using the shared roundingThresholds table, whose length also limits
+ * the width that is filled, and leaves numbers too large or too small for fixed notation to
+ * FormatScientific. Trimming, leading zeros, scaling and the exponent have their own helpers. The
+ * decimal separator comes from settings applied at
  * construction or later through Configure.
  */
 using System;
@@ -13,6 +15,9 @@
 
 internal partial class NumberSectionFormatter : FormatBase
 {
+	// Math.Pow(10.0, n) is still finite for n = 308 and becomes infinity above it.
+	private const int MaxPowerOfTen = 308;
+
 	internal NumberSectionFormatter(FormatContext context, FormatBase positive, FormatBase negative)
 		: base(context, "")
 	{
@@ -276,70 +281,23 @@
 		result.aevo(CellValueType2.Text, chars);
 	}
 
+	/// <summary>
+	/// Returns null when no form of the number fits the width, or when the value is not finite.
+	/// </summary>
 	private string FormatGeneral(CellContext context, double value, int digits)
 	{
 		if (value == 0.0)
 		{
 			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3);
 		}
-		// 9999.5 is the point where rounding gives five integer digits, so these values need a
-		// width of at least 5.
-		if (value >= 9999.5)
-		{
-			if (digits < 5)
-			{
-				return null;
-			}
-			StringBuilder builder = new StringBuilder(digits);
-			int exponent = (int)Math.Log10(value);
-			// roundingThresholds[digits] is the smallest value that rounds to more than digits
-			// integer digits. Because digits indexes the 17-entry table, it must be at most 16
-			// here.
-			if (value >= roundingThresholds[digits])
-			{
-				// Six characters, or seven for a three-digit exponent, are set aside for the
-				// leading digit, separator and exponent. The rest are fraction digits. Example:
-				// 123456789 with width 8 leaves 2; dividing by 10^6 rounds to 123, giving "1.23"
-				// and exponent +08.
-				digits -= exponent > 99 ? 7 : 6;
-				if (digits > 0)
-				{
-					value /= Math.Pow(10.0, (double)(exponent - digits));
-				}
-				else
-				{
-					value /= Math.Pow(10.0, (double)exponent);
-				}
-				builder.Append((long)(value + 0.5));
-				// Rounding can carry into an extra digit. For example, 999999999.6 with width 8
-				// rounds to 1000, so the exponent becomes 9 and the mantissa trims to "1".
-				if (builder.Length > (digits > 0 ? digits + 1 : 1))
-				{
-					exponent++;
-				}
-				TrimTrailingZeros(builder, 0);
-				AppendExponent(builder, exponent);
-				return builder.ToString();
-			}
-			// The value is scaled so the rounded integer holds digits-1 significant figures,
-			// leaving one character for the separator. Example: 12345.678 with width 8 becomes
-			// 1234568, giving "12345" separator "68".
-			if (digits > exponent + 2)
-			{
-				value *= Math.Pow(10.0, (double)(digits - (exponent + 2)));
-			}
-			builder.Append((long)(value + 0.5));
-			if (builder.Length > (digits >= exponent + 2 ? digits - 1 : digits))
-			{
-				exponent++;
-			}
-			TrimTrailingZeros(builder, exponent);
-			if (builder.Length > exponent + 1)
-			{
-				builder.Insert(exponent + 1, decimalSeparator);
-			}
-			return builder.ToString();
-		}
+		// These have no digits to show, and their logarithm cannot be used as an exponent.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return null;
+		}
+		// The table ends at width 16, about as many digits as a double carries, so a wider space
+		// is filled as if it were 16 wide.
+		digits = Math.Min(digits, roundingThresholds.Length - 1);
 		if (value < 1.0)
 		{
 			// This is the position of the first significant digit. For 0.00123, log10 is about
@@ -347,28 +305,12 @@
 			int leadingZeros = -(int)Math.Floor(Math.Log10(value));
 			if (leadingZeros >= digits - 1)
 			{
-				if (digits < 5)
+				string scientific = FormatScientific(value, -leadingZeros, digits);
+				if (scientific == null)
 				{
 					return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3);
 				}
-				StringBuilder scientific = new StringBuilder(digits);
-				digits -= leadingZeros > 99 ? 7 : 6;
-				if (digits > 0)
-				{
-					value *= Math.Pow(10.0, (double)(digits + leadingZeros));
-				}
-				else
-				{
-					value *= Math.Pow(10.0, (double)leadingZeros);
-				}
-				scientific.Append((long)(value + 0.5));
-				if (scientific.Length > (digits > 0 ? digits + 1 : 1))
-				{
-					leadingZeros--;
-				}
-				TrimTrailingZeros(scientific, 0);
-				AppendExponent(scientific, -leadingZeros);
-				return scientific.ToString();
+				return scientific;
 			}
 			StringBuilder fraction = new StringBuilder(digits);
 			// Example: 0.00123 with width 8 gives "0.00" and then 1230, which trims to "0.00123".
@@ -437,28 +379,17 @@
 			AppendExponent(fraction, -leadingZeros);
 			return fraction.ToString();
 		}
+		// integerDigits is the number of integer digits minus one, for example 4 for 12345.678.
+		int integerDigits = (int)Math.Log10(value);
+		// roundingThresholds[digits] is the smallest value that rounds to more than digits integer
+		// digits, so from there on only scientific notation can fit.
 		if (value >= roundingThresholds[digits])
 		{
-			return null;
-		}
-		int integerDigits;
-		// integerDigits is the number of integer digits minus one, for values from 1 up to 9999.5.
-		if (value >= 1000.0)
-		{
-			integerDigits = 3;
-		}
-		else if (value >= 100.0)
-		{
-			integerDigits = 2;
-		}
-		else if (value >= 10.0)
-		{
-			integerDigits = 1;
-		}
-		else
-		{
-			integerDigits = 0;
-		}
+			return FormatScientific(value, integerDigits, digits);
+		}
+		// The value is scaled so the rounded integer holds digits-1 significant figures, leaving
+		// one character for the separator. Example: 12345.678 with width 8 becomes 1234568,
+		// giving "12345" separator "68".
 		if (digits > integerDigits + 2)
 		{
 			value *= Math.Pow(10.0, (double)(digits - integerDigits - 2));
@@ -480,6 +411,50 @@
 	}
 
 	/// <summary>
+	/// The exponent is that of the leading digit, negative for values below 1. Returns null when
+	/// even a one-digit mantissa does not fit the width.
+	/// </summary>
+	private string FormatScientific(double value, int exponent, int digits)
+	{
+		// Room is set aside for the leading digit, the separator and the exponent. The rest are
+		// fraction digits. Example: 123456789 with width 8 leaves 2; dividing by 10^6 rounds to
+		// 123, giving "1.23" and exponent +08.
+		int fractionDigits = Math.Max(0, digits - ExponentLength(exponent) - 2);
+		StringBuilder builder = new StringBuilder(digits);
+		builder.Append((long)(ScaleByPowerOfTen(value, fractionDigits - exponent) + 0.5));
+		// Rounding can carry into an extra digit. For example, 999999999.6 with width 8 rounds to
+		// 1000, so the exponent becomes 9 and the mantissa trims to "1".
+		if (builder.Length > fractionDigits + 1)
+		{
+			exponent++;
+		}
+		// This is checked after the carry, which can lengthen the exponent from +99 to +100.
+		if (digits < ExponentLength(exponent) + 1)
+		{
+			return null;
+		}
+		TrimTrailingZeros(builder, 0);
+		AppendExponent(builder, exponent);
+		return builder.ToString();
+	}
+
+	private static double ScaleByPowerOfTen(double value, int power)
+	{
+		if (power < 0)
+		{
+			return value / Math.Pow(10.0, (double)(-power));
+		}
+		// The smallest doubles need a power that is itself out of range, so it is applied in two
+		// steps. For example, 2.5E-305 times 10^314 is taken as 10^308 and then 10^6.
+		if (power > MaxPowerOfTen)
+		{
+			value *= Math.Pow(10.0, (double)MaxPowerOfTen);
+			power -= MaxPowerOfTen;
+		}
+		return value * Math.Pow(10.0, (double)power);
+	}
+
+	/// <summary>
 	/// Zeros at or before keepIndex are never removed, which protects the integer part and the
 	/// digit before the exponent.
 	/// </summary>
@@ -507,6 +482,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The room AppendExponent needs: the exponent mark, the sign, and two or three digits.
+	/// </summary>
+	private static int ExponentLength(int exponent)
+	{
+		return Math.Abs(exponent) > 99 ? 5 : 4;
+	}
+
 	private void AppendExponent(StringBuilder builder, int exponent)
 	{
 		// A one-digit mantissa gets no separator. The exponent always has a sign and at least two
@@ -555,7 +538,8 @@
 	static NumberSectionFormatter()
 	{
 		// Entry d is 10^d - 0.5 for d from 1 to 15, the value at which rounding yields d+1 integer
-		// digits. Entries 0 and 16 are 0.95 and 1E+16.
+		// digits. Entries 0 and 16 are 0.95 and 1E+16. The last index is also the widest width
+		// that FormatGeneral fills.
 		roundingThresholds = new double[17]
 		{
 			0.95,
